Reopening the sheets window with an earlier selection can show containers wrongly. A container that shares its name with any sheet stays as it was instead of reflecting the sheets inside it. A container with no sheets counts as unchecked, so its parents look partly selected, and the window reports that something was left out even when every sheet is ticked. Container boxes should follow only the sheets beneath them, whatever the names, and a container without sheets should follow its parent. The "everything selected" answer should depend on sheets alone.

The walk that rebuilds container states, FixTreeNodesStates, has to know which nodes are sheets and which are containers. Today it decides by text: it calls GetSheetByName(Sheets, curNode.Text), and if any sheet anywhere in the hierarchy has that name, it returns curNode.IsChecked and stops. That is right for a real sheet, but it is also true of a container that merely shares a name with one.

Names are not identities here. A container called "Plan" that holds a sheet called "Plan" is an ordinary arrangement, and the lookup does not even need the two to be related, because it searches from the top container down through every child. Such a container never has its children examined, so it keeps whatever state it had, and everything nested below it is skipped as well. The earlier selection is probably applied by unticking the whole tree and then ticking the listed sheets, so that leftover state is most likely unchecked.

Take a root with one container "Plan" that holds sheets "Plan" with id 1 and "Section" with id 2, and an earlier selection of 1 and 2. Both sheets are ticked, but under the present lines the container matches a sheet name and returns its own state, false. The root then sees one child that is false, sets one_no, and becomes false too. The user sees two ticked sheets beneath two empty boxes, assuming the IsChecked setter does not repair the parent by itself, which still has to be checked in Node.

The second fault is in the same walk. A container with no children falls through the loop with none of the three flags set and ends as false. Its parent counts that as one_no, so a parent whose sheets are all ticked turns indeterminate because of a child that has nothing to select.

It also reaches the answer the dialog gives. GetSelectedNodesRecursive clears is_selected for every node whose IsChecked is false, container or not. With a container "A" holding sheets 1 and 2, an empty container "B", and an earlier selection of 1 and 2, A becomes true, B becomes false and the root becomes null. GetSelectedSheets then returns both sheets, yet sets is_allselected to false on account of B. The caller is told that something was left out when no sheet was.

The fix for the first fault is already at hand. The collecting walk adds v.Sheet only when it is not null, so a node already carries the sheet it stands for. I test curNode.Sheet != null instead of searching by text. That makes GetSheetByName pointless, and since it is private and this walk is what needs it, I take it out rather than leave a misleading helper around. It also spares a search of the hierarchy for every node visited.

I could keep the name lookup and compare harder, for instance by requiring the node to have no children as well. That would still confuse an empty container with a sheet of the same name, and it would keep a guess where the tree holds the fact. Reading Sheet is shorter and cannot be fooled by text.

For the second fault I need to know whether a node has any sheet at or beneath it. Having no children is not enough, because a container may hold only further empty containers. A small recursive HasSheets answers this: false for null, true for a sheet node, otherwise true as soon as one child says so. The loop in FixTreeNodesStates skips children for which it is false. It repeats some walking on nested levels, but it stops at the first sheet it meets, so I see no reason to store the answer on the nodes.

I considered having FixTreeNodesStates return the "no sheets" case itself, but its bool? already uses all three values, with null meaning indeterminate. A fourth meaning would need another return type or an out parameter, and the flag logic after the loop would have to change with it. With the helper, that logic stays as it stands: all true gives true, a mixture or any null gives null, and anything else gives false.

Skipping an empty container leaves the question of what its own box shows. If it simply stayed unticked, a ticked parent would have an unticked box beneath it, which looks like an omission. So when a node turns out fully checked I tick its children with CheckedTree before setting the node itself. For the children that have sheets this changes nothing, since they are true already; for the empty ones it makes them follow the parent. Doing the children first means the node's own value is assigned last, whatever the setter may do. Under a partly checked or unchecked parent, an empty container is left as it was.

The answer about everything being selected needs its own correction, because a user can still untick an empty container by hand. I make the flag depend on v.Sheet != null together with IsChecked being false. An unchecked container that really leaves sheets out is still noticed, through those sheets, as the recursion visits them. The list of returned sheets is not affected, as the condition above selection.Add stays the same. The signature with its ref bool stays too, so code that calls it compiles as before.

With the new lines, the first example gives true for the container "Plan", because both its sheets are true, and then true for the root. In the second example, B is skipped, A is true, the root is true, B is ticked along with it, and is_allselected stays true. If the earlier selection is only sheet 1, A becomes null, the root becomes null, B stays unticked, and sheet 2 being false clears the flag, as it should.

One corner changes that is worth knowing. In a hierarchy with no sheets at all, a root restored as unchecked used to make the flag false; now nothing can clear it, so the result is an empty list with is_allselected true. That follows from asking about sheets alone, and there is nothing to leave out in that case. Whether a caller treats an empty list specially probably deserves a glance. The root itself still ends as false in the restore, since no child is counted.

Tests should pin the container that shares a name with a sheet inside it, and one that shares a name with a sheet in a different branch. They should cover an empty container beside a full one, and a container that holds only empty containers, each with all ids, some ids and ids that match nothing. For each I would check the container states and the flag. One more case should untick only an empty container after opening and expect the flag to remain true, while unticking a single sheet must still turn it false. The comments that describe the flag and the leaf test, including the summary at the top, have to say sheets rather than nodes from now on.

@@ -3,7 +3,8 @@
  * returns the sheets the user ticked. The constructor builds the tree from SheetContainer and then
  * restores an earlier selection given as sheet ids. It rebuilds container check states bottom-up
  * from their sheets. GetSelectedSheets walks the same Node tree after the dialog closes to collect
- * checked leaf sheets and to report whether nothing was left unchecked. The dialog result is set
+ * checked leaf sheets and to report whether no sheet was left unchecked. Containers take no part in
+ * that report, and they are told from sheets by Node.Sheet, never by name. The dialog result is set
  * once through makeResult, and prev marks a close through the Cancel button.
  */
 using Autodesk.AutoCAD.Geometry;
@@ -111,30 +112,11 @@
         this.Top = 20;
     }
 
-    //search fro sheet with name
-    private SSheet GetSheetByName(SheetContainer sheet_cont, string name)
-    {
-      // Depth-first lookup: sheets at this level are checked before child containers, and the
-      // first sheet whose name equals the text wins.
-      foreach (SSheet s in sheet_cont.m_sheets)
-        if (s != null && s.name == name)
-          return s;
-
-      foreach (SheetContainer c in sheet_cont.m_childs)
-        if (c != null)
-        {
-          SSheet res = GetSheetByName(c, name);
-          if (res != null)
-            return res;
-        }
-      return null;
-    }
-
-
     // return list of selected sheets
+    // is_allselected tells whether no sheet was left unchecked; containers are not counted
     public List<SSheet> GetSelectedSheets(ref bool is_allselected)
     {
-      // Starts true and is cleared by the walk as soon as any node is explicitly unchecked.
+      // Starts true and is cleared by the walk as soon as any sheet is explicitly unchecked.
       is_allselected = true;
 
       List<SSheet> selection = new List<SSheet>();
@@ -165,9 +147,10 @@
           if (v.Children.Count == 0 && v.IsChecked == true && v.Sheet != null)
             selection.Add(v.Sheet);
 
-          // Only an explicit false clears the flag. An indeterminate node (null) leaves it
-          // unchanged, but its unchecked children still clear it during the recursion.
-          if (v.IsChecked == false)
+          // Only a sheet that is explicitly false clears the flag. A container never does so
+          // itself: its unchecked sheets clear the flag during the recursion, and a container
+          // without sheets leaves nothing out.
+          if (v.Sheet != null && v.IsChecked == false)
             is_selected = false;
         }
       }
@@ -219,18 +202,37 @@
       }
     }
 
+    // Recursive search for a sheet
+    // true if the node is a sheet itself or has at least one sheet somewhere beneath it
+    // a container that holds only empty containers has no sheets either
+    private bool HasSheets(Node node)
+    {
+      if (node == null)
+        return false;
+
+      if (node.Sheet != null)
+        return true;
+
+      foreach (Node n in node.Children)
+        if (HasSheets(n))
+          return true;
+
+      return false;
+    }
+
     // Recursive search in sheets
     // if sheet check => node check
-    // at least one node child unncheck => node indeterminate
+    // some node childs check and some uncheck => node indeterminate
     // if all node childs check =>  node check
+    // childs without any sheets are not counted, they follow a checked node
     private bool? FixTreeNodesStates(Node curNode)
     {
       if (curNode == null)
         return false;
 
-      // A node whose text equals the name of any sheet in the hierarchy is treated as a leaf and
-      // keeps its own state.
-      if (GetSheetByName(Sheets, curNode.Text) != null)
+      // A sheet node is a leaf and keeps its own state. The Sheet reference decides this, not the
+      // text, because a container may have the same name as a sheet.
+      if (curNode.Sheet != null)
         return curNode.IsChecked;
 
       bool one_yes = false;
@@ -239,9 +241,12 @@
 
       foreach (Node n in curNode.Children)
       {
-        bool? state = false;
-        if (n != null)
-          state = FixTreeNodesStates(n);
+        // A child with no sheets beneath says nothing about the selection, so it must not make
+        // its parent look partly unchecked.
+        if (!HasSheets(n))
+          continue;
+
+        bool? state = FixTreeNodesStates(n);
 
         if (state == true)
           one_yes = true;
@@ -251,10 +256,14 @@
           one_no = true;
       }
 
-      // For example, with children true, true the node becomes true; with true, false or with any
-      // null child it becomes null; with all false or no children it becomes false.
+      // For example, with counted children true, true the node becomes true; with true, false or
+      // with any null child it becomes null; with all false or no counted children it becomes
+      // false.
       if (one_yes == true && !one_null && !one_no)
       {
+        // Every counted child is checked already, so this only changes the children without
+        // sheets: they follow their parent, and no unchecked box is left beneath a checked one.
+        CheckedTree(curNode.Children, true);
         curNode.IsChecked = true;
         return true;
       }
